The attention panel lists every session of every project under a plain heading, and there is no way to put a project aside. One project with many finished sessions pushes the others out of sight. Let the user fold a project down to its heading and open it again. A folded heading should still show how many of its sessions are waiting, failed or done. The choice must survive refreshes and a lost connection, and lapse once the project has nothing left in the panel. Projects start open, with the heading text they have today.

For each project group, RenderAttention puts a bold TextBlock with the project name and the number of sessions straight into AttentionItems, and then adds one button per session to the same container. The heading is only text: it takes no input, and nothing ties it to the buttons that follow. A project with a dozen sessions therefore always takes a dozen rows, whatever the user thinks of it. The panel needs a real container per project, and a memory of which containers are closed.

The container I want is WPF's own Expander. It brings the toggle, the arrow and keyboard handling, and it hides its content without my touching the individual buttons. The alternative is to turn the heading into a button and skip the rows of a folded group during the build. That forces a full rebuild on each click, and the rebuild starts by clearing AttentionItems, so the heading that was just pressed would be destroyed and keyboard focus would go with it. Folding in place avoids that.

Because folding happens in place, it stays out of the JSON signature. The signature exists to decide whether the controls must be recreated, and a fold never requires that. When the signature does change, for instance because a title or a status changed, the controls are built afresh and each group has to come back as the user left it. So the folded project ids live in a set on the window, and the build reads that set to choose the initial IsExpanded value. Sessions without a project id share the null-keyed group, so the set has to accept null as an entry; HashSet does.

Hiding rows in a panel meant to draw attention has a cost: a session that starts waiting inside a folded group would only raise the total by one. I therefore let the folded heading break that total down by status, using the question mark, exclamation mark and check mark. SidebarDisplay.AttentionCounts already yields the waiting, error and done counts for a sequence of sessions, so I reuse it on the group instead of classifying a second time. I could also reopen a group by force when something new arrives, but that would override an explicit choice, and the counts say enough.

Take a project named Alpha with one waiting and two done sessions. At present its heading reads "Alpha · 3" and three buttons always follow. With the change the open group still reads "Alpha · 3" above the same three buttons. Once folded, the buttons disappear and the heading reads "Alpha · 3 · ? 1 · ✓ 2". The error count is zero, so it is left out. If one of the done sessions then fails, the next render changes the signature, rebuilds the controls and shows "Alpha · 3 · ? 1 · ! 1 · ✓ 1", still folded.

A fold should not outlive its reason. If every session of Alpha leaves the panel and a new one needs attention an hour later, finding it folded away would be a surprise. On each render I intersect the set with the keys of the current groups, which forgets projects that are gone. This must not happen while disconnected: the lists are empty then as well, and one failed refresh would wipe every fold. The connected flag that already goes into the signature guards the step. With Alpha folded, a failed refresh gives zero groups but leaves Alpha in the set, so it returns folded after the next good refresh; a successful refresh with zero groups removes it.

Expanded and Collapsed are bubbling routed events, and that is the trap in nesting expanders. The surrounding attention panel is probably an expander with its own collapse handling, so an inner fold could be mistaken for the whole panel closing. I mark the event as handled in the group's own handler. The handlers are also attached only after the initial IsExpanded value is set, so building a group never writes to the set.

The layout should stay close to what it is. The heading now has five units above it and four below. The five move to the expander, and the four become the top margin of the inner stack that holds the buttons, so they vanish along with the rows. I set the content alignment to stretch so the session buttons keep the full width. The expander's arrow takes a little room beside the heading, which is unavoidable and also signals that the heading can be used.

Nothing changes for the code that calls RenderAttention, such as the connection, sidebar and update parts of the window: the method keeps its signature, and each row button still passes its cli and session id to OpenWaitingSessionAsync. Folds are kept in memory only. Storing them would mean a new saved setting, which is more than this need justifies.

Tests should pin down the heading text first: open, folded with mixed statuses, and folded with a single status so that zero counts stay out. After that come the lifetime rules: a fold survives a rebuild caused by a changed title, survives a render while disconnected, and is gone after a connected render without that project. The null-keyed group deserves the same checks, since it is the one most easily forgotten. Finally, folding a group should leave the surrounding panel expanded.

@@ -3,7 +3,8 @@
  * buttons that open the session. Waiting sessions come first in AttentionQueue order, followed by
  * error and done sessions. While there is no client, or after a failed refresh, every list is
  * empty. RenderAttention rebuilds its controls only when a JSON signature of the shown content
- * changes. The "next" button, ShowAttentionQueue and the row buttons all end in
+ * changes. A project group can be folded to its heading; a fold lasts until the project leaves the
+ * panel or the window closes. The "next" button, ShowAttentionQueue and the row buttons all end in
  * OpenWaitingSessionAsync, which looks the session up again before opening it.
  */
 using System.Net.Http;
@@ -64,6 +65,24 @@
             ? ProjectTree.ShortPath(workspace.Projects, projectId)
             : "";
 
+    // Project ids whose group is folded; the null entry stands for sessions without a project id.
+    private readonly HashSet<string?> foldedAttentionProjects = [];
+
+    /// <summary>
+    /// A folded group also counts its sessions by status, with the symbols of the pills, because
+    /// its rows are out of sight.
+    /// </summary>
+    private static string AttentionGroupTitle(string project, IEnumerable<SessionInfo> sessions, bool folded)
+    {
+        var title = $"{project} · {sessions.Count()}";
+        if (!folded) return title;
+        var (waiting, error, done) = SidebarDisplay.AttentionCounts(sessions);
+        var counts = new (string Symbol, int Count)[] { ("?", waiting), ("!", error), ("✓", done) }
+            .Where(item => item.Count > 0)
+            .Select(item => $"{item.Symbol} {item.Count}");
+        return string.Join(" · ", counts.Prepend(title));
+    }
+
     private void RenderAttention()
     {
         // The panel may still be null early on, and a hidden module skips all work.
@@ -94,8 +113,12 @@
         AttentionNext.IsEnabled = AttentionQueue.Next(waiting, current?.Cli, current?.SessionId) is not null;
         // Sessions without a project id share the null-keyed group.
         var groups = attentionSessions.GroupBy(session => Meta(session)?.ProjectId).ToArray();
-        // The signature covers only what the rows display. An unchanged signature skips the
-        // rebuild, so the buttons are not recreated on every refresh.
+        // A project that has left the list is open again when it returns. A lost connection empties
+        // the list as well, but must not drop the folds.
+        if (connected) foldedAttentionProjects.IntersectWith(groups.Select(group => group.Key));
+        // The signature covers only what the rows display. Folding updates its group in place and
+        // is left out. An unchanged signature skips the rebuild, so the buttons are not recreated
+        // on every refresh.
         var signature = JsonSerializer.Serialize(new
         {
             Connected = connected,
@@ -117,13 +140,35 @@
         AttentionItems.Children.Clear();
         foreach (var group in groups)
         {
-            AttentionItems.Children.Add(new TextBlock
-            {
-                Text = $"{ProjectName(group.First())} · {group.Count()}",
+            var project = ProjectName(group.First());
+            var folded = foldedAttentionProjects.Contains(group.Key);
+            var title = new TextBlock
+            {
+                Text = AttentionGroupTitle(project, group, folded),
                 TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(0, 5, 0, 4),
-            });
+            };
+            var rows = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            var section = new Expander
+            {
+                Header = title,
+                Content = rows,
+                IsExpanded = !folded,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(0, 5, 0, 0),
+            };
+            void Fold(bool fold, RoutedEventArgs e)
+            {
+                // Both events bubble; the attention panel around the group is an expander itself
+                // and must not take them for its own.
+                e.Handled = true;
+                if (fold) foldedAttentionProjects.Add(group.Key);
+                else foldedAttentionProjects.Remove(group.Key);
+                title.Text = AttentionGroupTitle(project, group, fold);
+            }
+            section.Collapsed += (_, e) => Fold(true, e);
+            section.Expanded += (_, e) => Fold(false, e);
+            AttentionItems.Children.Add(section);
             foreach (var session in group)
             {
                 var row = new SessionRow(session, ProjectName(session), "", 0, ShortProjectName(session));
@@ -165,7 +210,7 @@
                 // Only cli and id go to the handler, which looks the session up again, so a stale
                 // button cannot open a session that has dropped out of the list.
                 button.Click += async (_, _) => await OpenWaitingSessionAsync(session.Cli, session.SessionId);
-                AttentionItems.Children.Add(button);
+                rows.Children.Add(button);
             }
         }
         if (attentionSessions.Length == 0)
